The Modbus helper can write holding registers one at a time or in a block, but coils only one at a time, through function 05. Setting several neighbouring outputs therefore takes one request and response per coil, and the device sees the coils change one by one rather than all together. I would like the helper to offer Modbus function 15 (write multiple coils). The caller passes a start address and a set of on/off states, and the helper sends one correctly packed request. It should return true or false and set ModbusStatus the same way the other write functions do.

Today the request builder takes an optional list of 16-bit values. When the list is present, it writes each value as two bytes, high byte first, before the CRC. It also adds a byte count in front of the data. That fits function 16, where every register is two bytes. It cannot express the data field of function 15, where coil states are packed eight to a byte and the byte count follows the number of coils rather than a register count.

For coils, the class offers function 05, which writes one coil per request. Callers already use it that way, for example to write 0xFF00 to a single flash-write coil. For a group of coils, a caller would have to loop over that call. Every iteration would then be its own send and wait, with its own retries on timeout, and a failure partway through would leave the device half updated. Function 15 exists to avoid exactly this.

I considered reusing the existing 16-bit values path by packing coil bits into ushorts. It does not work. That path always emits an even number of data bytes, but five coils need exactly one data byte and nine coils need two. The byte order within a ushort would also put the first eight coils in the second byte. So the builder needs a way to carry raw data bytes.

I will give the builder a second optional parameter for raw data bytes after the existing values parameter. The byte count and the data are then appended from one byte list in one place. When 16-bit values are passed, they are first turned into that byte list, high byte first, exactly as before. The frame for function 16 therefore comes out byte for byte the same. The only difference is that the byte count is now taken from the length of the data list rather than from values.Count times two, and those agree. I prefer this to a separate builder because the header and CRC code stays shared, and the request layout in the summary comment stays true as written. Existing calls pass either four arguments or a List<UInt16> in the fifth position, so they bind exactly as today. The new caller uses a named argument for the raw data.

If both parameters were given, the register values would win because they overwrite the data list. A comment above the branch says to pass one or the other, and only the new coil function passes raw data. The byte-count comment changes too. It used to warn that more than 127 values would wrap the single count byte. Now it says more than 255 data bytes, which is 127 registers, since the count comes from bytes.

The packing gets its own small helper next to the builder. It allocates (n + 7) / 8 zero bytes and sets bit i % 8 of byte i / 8 for every coil that is on. The first coil therefore lands in the least significant bit of the first byte, and the unused high bits of the last byte stay 0, as the specification asks. Using integer division for the round-up avoids the special case that the read-coil byte count has for zero coils, and zero is rejected before packing anyway.

The public function is WriteMultipleCoilsAsync(SlaveAddress, StartReg, bool[] values). The array length is the coil count, so there is no separate count argument that could disagree with the data. The register block write does take a separate count that is never checked against its array, and I do not want to repeat that here. The response to function 15 echoes address, function, start and quantity plus the CRC, which is 8 bytes, the same length the other write functions expect. The function hands the frame to SendWriteFunctionAsync, so retries, the TIMEOUT status and the CRC and exception checks behave exactly as they do for the other writes.

The specification allows 1 to 1968 coils per request, and 1968 coils pack into 246 bytes, which still fits the single count byte. An empty array, or one longer than that, is a programming mistake on the caller's side. I throw ArgumentOutOfRangeException before anything is sent. I do not report it through ModbusStatus, because every ErrorNums value describes how the device or the link answered. Setting ILLEGAL_DATA_VALUE would suggest that the device had rejected a request it never received. A null array fails on values.Length, just as the register block write fails on values.ToList().

Here is an example. Writing ten coils starting at 0x0013 on slave 1 with the states on, off, on, on, off, off, off, off, on, on gives a first data byte of 0x0D (bits 0, 2 and 3) and a second of 0x03 (bits 0 and 1). The request is then 01 0F 00 13 00 0A 02 0D 03 followed by the two CRC bytes, eleven bytes in all. Before this change, the same result took ten function 05 requests of eight bytes each, each awaiting its own eight-byte echo.

For the register path, writing the two values 0x1234 and 0x0001 from address 0 still gives 01 10 00 00 00 02 04 12 34 00 01 and the CRC. The byte count 4 now comes from the four data bytes rather than from two values times two, and the bytes on the wire are identical.

The header comment that lists the supported function codes also gains a line for function 15, so readers find the new write next to the others.

Tests should pin the exact request frame for the ten-coil example, including the CRC computed by the existing routine. They should check that eight coils give a byte count of 1 and nine give 2. They should check that 0 and 1969 coils throw without sending anything, and that 1968 coils are accepted. They should also confirm that a function 16 frame is unchanged. A fake transport that returns a valid 8-byte echo should make the call return true with ModbusStatus NO_ERROR. An exception response with code 02 should give ILLEGAL_DATA_ADDRESS, the same as the other writes.

@@ -51,6 +51,7 @@
         // Function Code 01 read-coil
         // Function Code 03 read-holding-register
         // Function Code 04 read-input-register
+        // Function Code 15 write-multiple-coils
 
         private static List<byte> GetCRC(List<byte> message)
         {
@@ -127,7 +128,8 @@
             byte FuncCode,
             UInt16 StartReg,
             UInt16 NbrRegisters,
-            List<UInt16> values = null)
+            List<UInt16> values = null,
+            List<byte> data = null)
         {
             // Function to build a Modbus RTU message from parameters
             List<byte> message = new List<byte>()
@@ -140,19 +142,41 @@
                 (byte) NbrRegisters
             };
 
+            // Registers go out high byte first, two data bytes each; raw data (such as packed coil
+            // states) is sent as given. Pass one or the other.
             if (values != null)
             {
-                // Byte count is a single byte, so more than 127 values would wrap it.
-                message.Add((byte)(values.Count * 2));
-
+                data = new List<byte>();
                 foreach (UInt16 value in values)
                 {
-                    message.Add((byte)(value >> 8));
-                    message.Add((byte)value);
+                    data.Add((byte)(value >> 8));
+                    data.Add((byte)value);
                 }
+            }
+
+            if (data != null)
+            {
+                // Byte count is a single byte, so more than 255 data bytes (127 registers) would wrap it.
+                message.Add((byte)data.Count);
+                message.AddRange(data);
             }
             AddCRC(message);
             return message;
+        }
+
+        /// <summary>
+        /// Packs coil states eight to a byte, first coil in the LSb of the first byte, as function
+        /// 15 expects; unused high bits of the last byte stay 0.
+        /// </summary>
+        private static List<byte> PackCoils(bool[] states)
+        {
+            List<byte> data = new List<byte>(new byte[(states.Length + 7) / 8]);
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (states[i])
+                    data[i / 8] = (byte)(data[i / 8] | (1 << (i % 8)));
+            }
+            return data;
         }
 
         private static ErrorNums CheckResponse(List<byte> response)
@@ -308,6 +332,21 @@
             int responseLength = 8;
 
             var message = BuildMessage(SlaveAddress, 0x06, Register, value);
+            return await SendWriteFunctionAsync(message, responseLength);
+        }
+
+        // Function Code 15 write-multiple-coils
+        public async static Task<bool> WriteMultipleCoilsAsync(byte SlaveAddress, UInt16 StartReg, bool[] values)
+        {
+            // Modbus allows 1 to 1968 coils in one request, which keeps the byte count within a byte.
+            const int MaxCoils = 1968;
+            if (values.Length < 1 || values.Length > MaxCoils)
+                throw new ArgumentOutOfRangeException(nameof(values), string.Format("Between 1 and {0} coils can be written in one request.", MaxCoils));
+
+            // The echo for function 15 is address, function, start, count and CRC: 8 bytes.
+            int responseLength = 8;
+
+            var message = BuildMessage(SlaveAddress, 0x0F, StartReg, (UInt16)values.Length, data: PackCoils(values));
             return await SendWriteFunctionAsync(message, responseLength);
         }
 
